The Universal C and Universal S scale-file tests each use one fixed line-ending style. The Universal C file always uses CRLF and the Universal S file always uses LF, and both always end with exactly one line break. Real export files come from different tools and editors. They may use either line break, may leave the last line unterminated, or may end with a blank line. None of those shapes is tested. Both tests should run against each of these shapes and expect the same products on the scale every time, so that line-ending handling in the parsers is pinned down.

Today `UniversalCFileIsSentToScale` builds its input as one literal. Every line ends in "\r\n", and the comment above it says so. `UniversalSFileIsSentToScale` builds its input the same way, but every line ends in "\n". Each is a `[Fact]` with a hard-coded `ip` constant. So each parser is exercised with exactly one line-ending convention and exactly one file ending: a single break after the last record.

That leaves real gaps. `ParseAlcor` is never shown a Unix-style file. `ParseShtrixM` is never shown a Windows-style one. Neither is shown a file whose last line has no terminator, which is what many editors and some export scripts produce. Neither is shown a file with a trailing blank line. For Universal S this matters in a particular way. The three header lines "##@@&&", "#" and "$$$DELETEALLWARES" are recognised by their exact text. If the file arrives with CRLF and the parser splits only on "\n", each header carries a trailing "\r". Whether the parser still recognises them is worth pinning. The same applies to the final field of the record line.

The fix is to turn both facts into theories that take the line break and the number of trailing breaks as data. The expected products stay identical across every case, so a single set of assertions covers all of them. I could write separate test methods per variant, but that would copy the same assertions four times for each provider. A theory keeps one body and lets the data rows say what varies.

To build the text I want a small helper that joins record lines with a given break and then appends that break a given number of times. With 0 the last line is unterminated. With 1 the file has the shape the current literals produce. With 2 the file ends with one blank line. I use `string.Join` plus `string.Concat(Enumerable.Repeat(...))`, both from the standard library. `System.Linq` is already imported, so no new using is needed. The helper is private and static and sits next to `WriteWorkbook`. It takes the lines as `params string[]`, so each test lists its records the way it lists them now.

Each case needs its own address, because the test scale listens on 2000 plus the last octet. The existing tests use .11 to .15 and .22. I keep .12 for the original Universal C shape and .13 for the original Universal S shape, so those two data rows reproduce today's tests exactly. The new rows take .16, .17 and .18 for Universal C and .19, .20 and .21 for Universal S. None of these collides with .22, which is used by the 6500-product test.

Take Universal C with ("\r\n", 1). `JoinLines` yields "პური\t1,20\t7\t4860001\t1\t3\t0\t\t\t2\r\nშაქარი\t2.5\t8\r\n", character for character the current literal. With ("\n", 0) it yields "პური\t1,20\t7\t4860001\t1\t3\t0\t\t\t2\nშაქარი\t2.5\t8". The test still expects ids "00000007" and "00000008" in that order, prices "120" and "250", ValidDays "2" and "0", and GroupId "00000003" on the first product. If the parser let a stray "\r" or a missing terminator affect the last field, the second product's id would show it. That is exactly what this case is meant to catch.

Take Universal S with ("\r\n", 1). The text becomes "##@@&&\r\n#\r\n$$$DELETEALLWARES\r\n3;2000003,2000004;ძეხვი;;15,90;;;1;;;;;;;;4;1\r\n". The test still uses `Assert.Single` and expects id "00000003", barcode "2000003", name "ძეხვი", price "1590", IsSacalo false, IsInKg true and GroupId "00000004". If a header line were not recognised with its "\r", it would likely turn into an extra record, or break parsing outright, and `Assert.Single` would fail. With ("\n", 1) the text equals today's literal.

The trailing-blank-line cases use `Assert.Equal` on the id sequence for Universal C and `Assert.Single` for Universal S. So they also pin that an empty line produces no product. That is the most likely way a trailing blank line goes wrong: an empty-named PLU with id zero appended to the scale. I choose 2 rather than a larger count because one blank line is what editors typically leave. More would not exercise anything new.

The Universal C comment currently claims the lines end in CRLF. That is no longer true for every case, so I reword it. It should say that lines end in CRLF or LF and that the file may end with no break or with a blank line, none of which changes the products. The rest of the comment, about the second line having only name, price and id and so reporting ValidDays "0" and IsSacalo false, stays as it is. The Universal S comment describes the header lines and the comma-separated barcodes. It says nothing about line endings, so I add that the header lines give no product whatever the line break.

I leave the Digi JSON test, the Excel theory and the directory-listener test alone. Line endings are irrelevant to the JSON file, and an Excel file has no line breaks at all. `WriteWorkbook` keeps its public signature, since the rule tests call it with `false` and a set of rows, and that call keeps working.

No assertion is removed or loosened. Each existing expectation now simply runs over several file shapes instead of one. The original shapes survive as the .12 and .13 data rows, so the previous coverage is a strict subset of the new coverage. If one of the new rows fails, it points at a line-ending weakness in `ParseAlcor` or `ParseShtrixM` rather than at the test. The maintainer would then fix the parser, not the expectations.

@@ -59,14 +59,20 @@
             Assert.Equal(("00000002", "00000001", "რძის"), (sent.Id, sent.SectionId, sent.Name));
         }
 
-        [Fact]
-        public void UniversalCFileIsSentToScale()
+        [Theory]
+        [InlineData("\r\n", 1, "127.0.0.12")]
+        [InlineData("\n", 1, "127.0.0.16")]
+        [InlineData("\r\n", 0, "127.0.0.17")]
+        [InlineData("\r\n", 2, "127.0.0.18")]
+        public void UniversalCFileIsSentToScale(string newline, int trailingBreaks, string ip)
         {
-            const string ip = "127.0.0.12";
             using var scale = StartScale(ip);
-            // Lines end in CRLF. The second line has only name, price and id, so ValidDays comes
-            // back "0" and IsSacalo false.
-            var path = TempFile(".txt", "პური\t1,20\t7\t4860001\t1\t3\t0\t\t\t2\r\nშაქარი\t2.5\t8\r\n");
+            // Lines end in CRLF or LF, and the file may end without a break or with a blank line;
+            // none of this adds or changes a product. The second line has only name, price and id,
+            // so ValidDays comes back "0" and IsSacalo false.
+            var path = TempFile(".txt", JoinLines(newline, trailingBreaks,
+                "პური\t1,20\t7\t4860001\t1\t3\t0\t\t\t2",
+                "შაქარი\t2.5\t8"));
 
             Send(ip, new FileParser(null).ParseAlcor(path));
 
@@ -77,15 +83,19 @@
             Assert.Equal(("250", false, "0"), (plus[1].Price, plus[1].IsSacalo, plus[1].ValidDays));
         }
 
-        [Fact]
-        public void UniversalSFileIsSentToScale()
+        [Theory]
+        [InlineData("\n", 1, "127.0.0.13")]
+        [InlineData("\r\n", 1, "127.0.0.19")]
+        [InlineData("\n", 0, "127.0.0.20")]
+        [InlineData("\n", 2, "127.0.0.21")]
+        public void UniversalSFileIsSentToScale(string newline, int trailingBreaks, string ip)
         {
-            const string ip = "127.0.0.13";
             using var scale = StartScale(ip);
-            // The three leading lines give no product. Of the comma-separated barcodes, only
-            // 2000003 reaches the PLU.
-            var path = TempFile(".txt", "##@@&&\n#\n$$$DELETEALLWARES\n" +
-                "3;2000003,2000004;ძეხვი;;15,90;;;1;;;;;;;;4;1\n");
+            // The three leading lines give no product, whatever the line break. Of the
+            // comma-separated barcodes, only 2000003 reaches the PLU.
+            var path = TempFile(".txt", JoinLines(newline, trailingBreaks,
+                "##@@&&", "#", "$$$DELETEALLWARES",
+                "3;2000003,2000004;ძეხვი;;15,90;;;1;;;;;;;;4;1"));
 
             Send(ip, new FileParser(null).ParseShtrixM(path));
 
@@ -142,6 +152,11 @@
             Assert.True(File.Exists(path));
         }
 
+        // Joins the lines with the given line break and ends the text with that break repeated
+        // trailingBreaks times, so 0 leaves the last line unterminated and 2 adds a blank line.
+        static string JoinLines(string newline, int trailingBreaks, params string[] lines)
+            => string.Join(newline, lines) + string.Concat(Enumerable.Repeat(newline, trailingBreaks));
+
         public static string WriteWorkbook(bool isXls, params object[][] rows)
         {
             IWorkbook workbook = isXls ? new HSSFWorkbook() : new XSSFWorkbook();
